Most of the save-data tests change state and then stop. Only the first test and the daily-task test reload from disk, so a data set that stops writing some of its fields would still pass. This applies to prop counts, building levels and the unlocked city index, equipment levels and clips, and free-toy progress. Each scenario should also save and then read its state back through fresh instances, and show that the same values come back. The daily-task reload should check the task list itself, not just the counters. Without these checks, a lost field would only surface as a broken player profile.

The header of this test class says that reloading through new instances proves what SaveData writes to disk. Only two scenarios use that idea. The first test saves after a few changes to a few data sets and checks only a few values. The daily-task test saves and reloads, then checks RefreshCount, TaskIndex and CreateTime. The props, upgrade, equipment and free-toy scenarios build richer state, but they only assert against the live singletons. The in-memory behaviour is pinned down well. The written form of that state is not.

That matters because each of these classes probably has a separate serialised shape. A field can be left out of it while every in-memory assertion still holds. The daily-task test is the sharpest example. It sets up two tasks, replaces one with SetTaskInfo, and then saves. Its reload checks only three scalar fields before ClearTaskList. Its final assertion, GetTaskCountId(6) returning 0, would hold whether or not the list was loaded, because task 6 was created with no count. So nothing there shows that the list reaches disk.

I keep this to extending the existing scenarios and add no separate round-trip test. Each scenario already builds distinctive state that is worth reloading. Rebuilding that state in a new test would duplicate the setup, and the expectations would drift apart. Every new check follows the pattern the file already uses: call SaveData, construct a fresh instance with new, and compare. For PlayerData, PlayerEquipData, PlayerFreeToyData, PlayerTaskData and PlayerAchievementData, I go through PlayerData.SaveData. The first test shows that this one call writes all ten JSON files. For the daily tasks, I keep the SaveData call the test already makes on that class.

In the props scenario, the live values are 18 gems, 5 energy, 2 crystals and 3 capsules. The clips granted through AddPropNum are [3] for plane 2 and [1] for wing 3. After a reload, a new PlayerData should report the same four counts, and a new PlayerEquipData should hold the same two clip lists. I leave coin alone. The live test shows that adding 50 coin still reads back 0, and that is a separate question from persistence.

The upgrade scenario ends with a hand-set MaxCityIndex of 4 and one upgrade in city 4. The reload should return 4, not a value recomputed from the building levels. The buildings in city 0 should read back as (1, 1, 4). Building 3 of city 1 should read back as 3, because twelve upgrades spread over four buildings give three levels each. Building 0 of city 4 should read back as 1, and the role upgrade should still be unlocked. The total is 6 + 12 + 1 = 19 upgrades. So the reloaded task progress for CityUpgrade and the CityUpgradeCount achievement should both be 19. ScoreMultiple, which is 1 plus the total building level, should be 20. The test's own comment at 7 for six levels agrees with that rule.

I do not check the daily task count after this reload. Its target is 10, and the code here does not show whether the count stops at the target. Asserting 19 there would rest on a guess.

In the equipment scenario, the live values are a plane 2 level of 2, a total plane level of 2, a wing 3 level of 1 and a total equipment level of 3. All twelve plane clips and nine wing clips are collected. The reload should reproduce all of this. Plane 1 should be unlocked and plane 9 should stay locked. Machine 4 should hold plane clips [1, 2, 3], and machine 1 should hold wing clips [1, 2, 3]. HasClipUnLock should still be false. That last check matters most, because it only holds if every clip list survives.

For the free toys, the live state ends with Feather at 1 and YellowChick at 0. A reloaded PlayerFreeToyData should give (1, 0). This also shows that a rejected reduction, taking 6 when only 5 are held, did not leave a stale value in storage. I do not reload DrawCount. Its effect here is on TrackPointMgr red dots, and whether it is meant to persist is not established.

For the daily tasks, the reloaded instance should have task 6 at index 0. Index 1 should keep count 2, target 5 and id 9, and GetSceneIndexById(9) should still give -1. I also add a check before ClearTaskList that GetTaskCountId(9) reads 2, and a matching check after the clear that it reads 0. With that pair, the existing final assertion actually shows that something was cleared, instead of passing on defaults.

There are a few edge cases to keep in mind. Calling PlayerData.Instance inside the equipment and free-toy tests creates a fresh profile and logs first-play events. No existing assertion looks at the log in those tests, so this is harmless. Constructing a new PlayerData for loading raises no events, as the first test shows, and it leaves the singleton untouched. The live assertions that follow in each test therefore still hold. All new assertions only add checks, and none of the existing ones is loosened or removed.

@@ -85,6 +85,15 @@
         Assert.Equal(1, planeEvents);
         Assert.Equal(new[] { 1 }, PlayerEquipData.Instance.GetWingClipList(3));
         Assert.Equal(18, data.GetPropNum(PropType.Jewel));
+
+        // Saving and reloading keeps the prop counts and the clips the props granted.
+        data.SaveData();
+        var loaded = new PlayerData();
+        Assert.Equal((18, 5), (loaded.GetPropNum(PropType.Jewel), loaded.GetPropNum(PropType.Energy)));
+        Assert.Equal((2, 3), (loaded.GetPropNum(PropType.Crystal), loaded.GetPropNum(PropType.Capsule)));
+        var loadedEquip = new PlayerEquipData();
+        Assert.Equal(new[] { 3 }, loadedEquip.GetPlaneClipList(2));
+        Assert.Equal(new[] { 1 }, loadedEquip.GetWingClipList(3));
     }
 
     [Fact]
@@ -140,6 +149,18 @@
         data.playerData.cityInfo.MaxCityIndex = 4;
         data.UpgradeBuilding(4, 0);
         Assert.Equal(4, data.MaxCityIndex);
+
+        // The unlocked city, the building levels and the counts they moved all survive a reload.
+        // 6 + 12 + 1 = 19 upgrades in total, so ScoreMultiple is 20.
+        data.SaveData();
+        var loaded = new PlayerData();
+        Assert.Equal(4, loaded.MaxCityIndex);
+        Assert.Equal((1, 1, 4), (loaded.GetBuildingLevel(0, 0), loaded.GetBuildingLevel(0, 1), loaded.GetBuildingLevel(0, 2)));
+        Assert.Equal((3, 1), (loaded.GetBuildingLevel(1, 3), loaded.GetBuildingLevel(4, 0)));
+        Assert.Equal(20, loaded.ScoreMultiple);
+        Assert.True(loaded.IsRoleUpgradeUnLock());
+        Assert.Equal(19, new PlayerTaskData().GetTaskProgress(TaskType.CityUpgrade));
+        Assert.Equal(19, new PlayerAchievementData().GetCount("CityUpgradeCount"));
     }
 
     [Fact]
@@ -173,6 +194,18 @@
         }
 
         Assert.False(equip.HasClipUnLock());
+
+        // Levels and the full clip set are written by SaveData and read back by a new instance,
+        // so HasClipUnLock stays false after the reload.
+        PlayerData.Instance.SaveData();
+        var loaded = new PlayerEquipData();
+        Assert.True(loaded.UnLockPlane(1));
+        Assert.False(loaded.UnLockPlane(9));
+        Assert.Equal((2, 2, 1), (loaded.GetPlaneLevel(2), loaded.GetTotalPlaneLevel(), loaded.GetWingLevel(3)));
+        Assert.Equal((1, 3), (loaded.GetTotalWingLevel(), loaded.GetTotalEquipLevel()));
+        Assert.Equal(new[] { 1, 2, 3 }, loaded.GetPlaneClipList(4));
+        Assert.Equal(new[] { 1, 2, 3 }, loaded.GetWingClipList(1));
+        Assert.False(loaded.HasClipUnLock());
     }
 
     [Fact]
@@ -189,6 +222,11 @@
         toys.ReduceToyPregressCount(FreeToyType.Feather, 4);
         Assert.Equal(1, toys.GetToyProgressCount(FreeToyType.Feather));
         Assert.Equal(0, toys.GetToyProgressCount(FreeToyType.YellowChick));
+        // The progress survives a save and reload, and the refused reduction left nothing behind.
+        PlayerData.Instance.SaveData();
+        var loadedToys = new PlayerFreeToyData();
+        Assert.Equal(1, loadedToys.GetToyProgressCount(FreeToyType.Feather));
+        Assert.Equal(0, loadedToys.GetToyProgressCount(FreeToyType.YellowChick));
 
         var points = TrackPointMgr.Instance.pointStates;
         // Any DrawCount above zero turns on both free-toy red dots, and zero turns them off.
@@ -228,7 +266,13 @@
         var loaded = new PlayerDailyTaskData();
         // RefreshCount, TaskIndex and CreateTime survive a save and reload.
         Assert.Equal((2, 1, new System.DateTime(2026, 12, 1)), (loaded.RefreshCount, loaded.TaskIndex, loaded.CreateTime));
+        // The task list itself is saved too: task 6 replaced task 4 at index 0, and task 9 keeps
+        // its count, target, id and scene index.
+        Assert.Equal(6, loaded.GetTaskId(0));
+        Assert.Equal((2, 5, 9), (loaded.GetTaskCount(1), loaded.GetTargetCount(1), loaded.GetTaskId(1)));
+        Assert.Equal((2, -1), (loaded.GetTaskCountId(9), loaded.GetSceneIndexById(9)));
         loaded.ClearTaskList();
         Assert.Equal(0, loaded.GetTaskCountId(6));
+        Assert.Equal(0, loaded.GetTaskCountId(9));
     }
 }
